A failed device call comes back as a negative result code, but the codes that mean "the device did not accept our login" are scattered among socket, file, transfer and other errors. Code that wants to send the user back to the login step has to carry its own list of those codes, and such lists are easy to get wrong or leave incomplete. We want one shared answer to whether a given result is a login failure, with the borderline codes clearly settled. Existing codes, their names and their numbers must stay as they are.

The enum gives every failure its own negative integer, with SUCCESS at 0. That makes one question cheap: a value below zero is an error. The next question a caller is likely to have is whether the device turned the login down, because the useful response then is to ask for credentials again instead of reporting a fault. The numbers do not help with that. They are distinct and gapless, but they are not sorted by cause.

The scatter is easy to see. LOGIN_AUTH_NOLOGIN at -48 opens a block whose shared prefix makes its meaning plain, yet NOT_LOGGED sits at -25 beside a token failure at -26, with JSON_UNABLE_TO_PARSE at -27 and INFOSV_INIT_FAILED at -24 on either side. Further on, LOGIN_DUT_FAIL is -18 and LOGIN_DENIED is -16, with CURL_GOT_NOTHING at -17 between them. Someone who finds only the prefixed block would miss four codes, and nothing in the declarations points from one group to the others.

A numeric range test is the tempting shortcut, since the codes run in order, but it does not hold up here. A span from -18 to -16 takes in CURL_GOT_NOTHING, which is an empty reply and not a refusal, and a span reaching from -48 to -16 sweeps up file and socket errors as well. Renumbering so that the login codes sit together would make a range work, but the integers may be compared, stored or exchanged elsewhere, so I leave them alone. Matching on the text of the member name would miss NOT_LOGGED and would tie behaviour to spelling. Listing the members by name is the plain option, and it reads as a statement of intent.

I put the question next to the enum as an extension method, IsLoginFailure, in a small static class in the same namespace. A caller can then ask it directly of the result it already holds. The enum keeps its members and values, so existing comparisons and casts behave as before. The one outward difference is a new public class with one method. Its name could only clash with something else in the namespace, which is unlikely but a build will confirm.

The borderline member is LOGIN_DUT_EXECPTION at -19. Its name says login, but it also says that something broke during the attempt, which is not the same as the device answering no. Asking for a new password after that would probably mislead the user, so it gives false, and I say so in a comment on the member, where somebody would otherwise assume an oversight. LOGIN_DUT_FAIL, right after it, is an ordinary failed login and gives true. The prefixed block counts as a whole, because the prefix already declares those codes to be about login authorization.

Some concrete values: LOGIN_DENIED, -16, and CURL_GOT_NOTHING, -17, both satisfy a below-zero test today, and the enum offers nothing further to separate them. With the new method the first gives true and the second false. NOT_LOGGED, -25, gives true while its neighbour INFOSV_INIT_FAILED, -24, gives false. SUCCESS gives false, and so does an integer such as -60 cast to the enum, since it matches no case and falls to the default branch.

The weak point of a named list is that a future login code can be declared without being added to it. I accept that, and lower the risk with short comments at the places where the login codes sit, each pointing at the method. The opening comment also has to mention that the file now does more than declare codes.

A test should pin the full set: exactly thirteen members give true, namely the nine in the prefixed block, the two at -26 and -25, and the two at -18 and -16. Walking every declared member and comparing against that set catches both an omission and an accidental inclusion. Separate assertions for LOGIN_DUT_EXECPTION, SUCCESS and an undeclared negative value would record those decisions explicitly.

@@ -1,6 +1,7 @@
 /*
  * Declares result codes in which zero means success and every failure is a distinct negative
- * integer, running without gaps from -1 down to -55.
+ * integer, running without gaps from -1 down to -55. Also offers a test that picks out the login
+ * failures, which are not numbered together.
  */
 #nullable disable
 namespace TordaRix
@@ -22,6 +23,10 @@
         BUFFER_TOO_SMALL = -51,
         REGION_CODE_NOT_SUPPORT = -50,
         APIMETHOD_NOT_SUPPORT = -49,
+        /// <summary>
+        /// The nine members from here to LOGIN_AUTH_NOTOKEN are all login failures; see
+        /// IsLoginFailure, which also covers the login codes numbered elsewhere.
+        /// </summary>
         LOGIN_AUTH_NOLOGIN = -48,
         LOGIN_AUTH_ISLOGOUT = -47,
         LOGIN_AUTH_LOGINLOCK = -46,
@@ -44,6 +49,9 @@
         FILE_OPERATE_FAILED = -29,
         FILE_OPEN_FAILED = -28,
         JSON_UNABLE_TO_PARSE = -27,
+        /// <summary>
+        /// This member and NOT_LOGGED count as login failures in IsLoginFailure.
+        /// </summary>
         ASUSTOKEN_AUTH_FAILED = -26,
         NOT_LOGGED = -25,
         INFOSV_INIT_FAILED = -24,
@@ -51,6 +59,10 @@
         SOCKET_SETOPT_ERROR = -22,
         SOCKET_BIND_ERROR = -21,
         SOCKET_CREATE_ERROR = -20,
+        /// <summary>
+        /// The login attempt broke off without an answer from the device, so IsLoginFailure does
+        /// not count it, unlike LOGIN_DUT_FAIL and LOGIN_DENIED.
+        /// </summary>
         LOGIN_DUT_EXECPTION = -19,
         LOGIN_DUT_FAIL = -18,
         CURL_GOT_NOTHING = -17,
@@ -79,4 +91,38 @@
         /// </summary>
         SUCCESS = 0,
     }
+
+    /// <summary>
+    /// Answers questions about a GF_DUT_RESULT that its numeric order cannot.
+    /// </summary>
+    public static class GF_DUT_RESULT_Extensions
+    {
+        /// <summary>
+        /// Returns true when the device did not accept the login. The codes are listed by name
+        /// because unrelated errors are numbered between them. SUCCESS and values with no named
+        /// member give false.
+        /// </summary>
+        public static bool IsLoginFailure(this GF_DUT_RESULT result)
+        {
+            switch (result)
+            {
+                case GF_DUT_RESULT.LOGIN_AUTH_NOLOGIN:
+                case GF_DUT_RESULT.LOGIN_AUTH_ISLOGOUT:
+                case GF_DUT_RESULT.LOGIN_AUTH_LOGINLOCK:
+                case GF_DUT_RESULT.LOGIN_AUTH_REFERERFAIL:
+                case GF_DUT_RESULT.LOGIN_AUTH_WEB_NOREFERER:
+                case GF_DUT_RESULT.LOGIN_AUTH_NOREFERER:
+                case GF_DUT_RESULT.LOGIN_AUTH_ACCOUNTFAIL:
+                case GF_DUT_RESULT.LOGIN_AUTH_AUTHFAIL:
+                case GF_DUT_RESULT.LOGIN_AUTH_NOTOKEN:
+                case GF_DUT_RESULT.ASUSTOKEN_AUTH_FAILED:
+                case GF_DUT_RESULT.NOT_LOGGED:
+                case GF_DUT_RESULT.LOGIN_DUT_FAIL:
+                case GF_DUT_RESULT.LOGIN_DENIED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
